Every log is opened with the fixed source "Application", so entries from different functions cannot be told apart by source. Callers should be able to choose the source when creating a LogController, while existing callers keep the source and file they get today.

The constructor lets a caller choose the path, the on/off switch and the file name, but not the source. Both branches hand DefaultLogSource, which is "Application", to the underlying log as its third argument. Two controllers created for different functions can therefore write to different files and still carry the same source. Once those files are collected or read side by side, the source says nothing about where an entry came from.

I add a second constructor that takes the source as a fourth argument and let the existing one chain to it with DefaultLogSource. A further optional parameter on the current constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. With an overload, the three-parameter form stays exactly as it is, including its optional fileName. I leave DefaultLogName alone: it doubles as the fallback file name, and the need here is only to tell sources apart.

An empty or null source falls back to "Application", mirroring how fileName already falls back, so a caller can pass on an unset setting without checking it first. A source made only of spaces is passed through as given, just as such a fileName is. How the logging library presents the source in the XML still has to be checked; this class only hands the value over. The comment at the top describes what the constructor sets up, so it should mention the source too.

Take path C:\Logs, logging on and fileName Run. Today that opens C:\Logs\Run.xml with source "Application", and the same three arguments still do so afterwards. Adding "Import" as a fourth argument does not compile today; with the overload it opens the same file with source "Import". A test should pin down both of these, plus a null and an empty source giving "Application", and a null fileName combined with a custom source giving C:\Logs\EventLog.xml with that source.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SBO.Logging.Log with an on/off switch and its own entry-type enum. The constructor
- * points the log at an XML file under the given path; every write does nothing when logging is
- * off, otherwise it forwards the message, mapping each entry type onto the matching LogEntryType.
+ * points the log at an XML file under the given path, with a source the caller can choose; every
+ * write does nothing when logging is off, otherwise it forwards the message, mapping each entry
+ * type onto the matching LogEntryType.
  */
 using System;
 using SBO.Logging;
@@ -25,15 +26,23 @@
         private const string DefaultLogSource = "Application";
 
         public LogController(string path, bool doLogging, string fileName = null)
+            : this(path, doLogging, fileName, DefaultLogSource)
+        {
+        }
+
+        public LogController(string path, bool doLogging, string fileName, string source)
         {
             _doLogging = doLogging;
+
+            // An empty or null source falls back to Application.
+            string logSource = string.IsNullOrEmpty(source) ? DefaultLogSource : source;
 
             // An empty or null fileName falls back to EventLog.xml; path C:\Logs with fileName Run
             // gives C:\Logs\Run.xml, and a backslash is added even if path already ends with one.
             if(string.IsNullOrEmpty(fileName))
-                _log = new SBO.Logging.Log(DefaultLogName, string.Format("{0}\\{1}.xml", path, DefaultLogName), DefaultLogSource);
+                _log = new SBO.Logging.Log(DefaultLogName, string.Format("{0}\\{1}.xml", path, DefaultLogName), logSource);
             else
-                _log = new SBO.Logging.Log(DefaultLogName, string.Format("{0}\\{1}.xml", path, fileName), DefaultLogSource);
+                _log = new SBO.Logging.Log(DefaultLogName, string.Format("{0}\\{1}.xml", path, fileName), logSource);
         }
 
         public void WriteLogEntry(string message)
